Confirmation menus break when one follows another. If a callback opens a further menu, that menu closes at once. If a menu replaces one still on screen, the game stays paused after closing. A message after a prompt answered with the right option shows its button too small, and a held stick or second player's press can carry over into the next menu.

Each menu should open fresh, stay until answered or hidden, and the last one should restore the pause state found before the first. Hiding when nothing is shown should no longer lift a pause set elsewhere.

The menu is one shared instance, and its state is written as if every menu opened from nothing and closed to nothing. That holds for a single message. It stops holding as soon as a callback opens a second menu, or some other code shows a message while one is already up. The faults I see all come from that assumption, so I treat them as one problem.

The most direct failure is in PressedConfirm. It invokes the stored callback and then calls Hide unconditionally. If a prompt's callback opens a confirmation, the new menu type and texts are in place by the time the callback returns, and the Hide that follows sets the type to hidden and clears the messages. The player never gets to read the second message, and its own callback never runs.

The obvious cure is to hide first and invoke afterwards. I don't want that, because callbacks today run while the menu still counts as shown and the game is still paused, and the level-loading prompt in DittoMenuItem may depend on that. Keeping the order and making the Hide conditional is safer. CheckInputs notes a count of openings before the confirm and hides only if the count is unchanged afterwards. Comparing menu types would not do, since a prompt that opens another prompt leaves the type the same.

The pause bookkeeping has a similar flaw. OnMenuDisplay stores the negation of GameSettings.PAUSED on every opening, while LateUpdate pauses the game on every frame a menu is shown. Take a running game. The first overlay finds PAUSED false and stores true. A few frames later a confirmation replaces it, finds PAUSED true because of the overlay, and stores false. When the confirmation closes, Hide skips God.SetPaused(false) and the game is left frozen with nothing on screen.

That sequence is reachable. SplashScreenBrain shows a splash with a null callback and hides it only while the type is still splashOverlay, and G2PlatformSystemMessenger opens overlays, confirmations and prompts of its own. A platform message that arrives during the splash is probably enough to trigger it.

With the new rule, opening a menu can only turn needToUnpause on, and only Hide turns it off. In the same sequence the overlay stores true, the confirmation finds the game paused and leaves the value alone, and the closing Hide unpauses. If the game was already paused before the first menu, the value stays false throughout and the pause survives. If a callback lifts the pause itself and then opens a message, PAUSED is false at that opening, so the flag becomes true and the game runs again afterwards.

I considered recording the pause only when the previous type was hidden. The show methods set menuType before they call OnMenuDisplay, so that information is gone by then, and that last case of a callback lifting the pause would come out wrong. Clearing the flag in Hide needs no knowledge of the previous type.

Clearing it does have one effect a caller can notice. At present the flag keeps its value after a menu closes, so a stray Hide can lift a pause that was set later for another reason. Afterwards, a Hide with nothing shown still resets the type and texts but leaves the pause alone. I think that is right, because the menu should undo only its own pause.

The small button comes from the prompt branch, which draws the unchosen option at 42 and the chosen one at 56. The confirmation branch uses the same option1 but sets only its position and colour. After a prompt answered with selection 1, option1 is left at 42, so the next confirmation shows its only button at 42. Resetting both options to the default size in OnMenuDisplay gives 56, and a prompt still applies its own two sizes during layout.

The reset alone would not be enough, because the prompt branch polls input in the middle of its work. A callback that opens a confirmation there would have option1 shrunk again by the styling lines that follow. I therefore poll once, before any layout, and return if the menu was hidden. Whatever menu is current after that gets its colours, shadow text and positions on the same frame. The splash keeps its condition that only one with a callback takes input. The pause call still comes ahead of the polling, so a callback finds the game paused as it does now.

The player loop needs attention too. After a confirm it carries on to the remaining players. Today that mostly means a redundant Hide, but once a follow-up menu survives, a second player pressing select on the same frame would answer it immediately, because the input delay is checked only before the loop starts. Returning straight after the confirm closes that gap, and the new menu's 0.15 second delay then applies from the next frame.

Stick input leaks through the stored directions, since the delay returns without reading the stick. Suppose the stored x is 0 and the player holds the stick fully right, at 1, as a prompt opens on its left option. When the delay ends, the first poll sees a change from 0 to 1 and moves the selection to the right. With the directions refreshed during a prompt's delay, the stored x is already 1 by then, so nothing moves until the stick leaves that side and is pushed again.

Clearing the directions on opening would be shorter, but it would guarantee the false move rather than prevent it. The cost of refreshing is that a push begun inside the delay and held is ignored as well, which agrees with the delay's stated purpose of ignoring input. The delay is always positive on the first poll after an opening, so every prompt gets at least one refresh.

Tests should pin down a confirmation whose callback opens a prompt, with the type still prompt afterwards and the second callback run only by a later press. They should also cover a replaced overlay, starting once from a running game and once from a paused one, and check the pause after Hide. Further cases are a Hide with nothing shown leaving a later pause in place, two players pressing select together, and a stick held since before the prompt. A callback that opens nothing must still end with the menu hidden.

@@ -3,8 +3,10 @@
  * a yes/no prompt, or a splash with no text. The static show methods all go through the instance
  * stored in Start. Each fills the shared texts, sets the menu type and calls OnMenuDisplay. While
  * the menu is shown, LateUpdate keeps the game paused, places the texts around the camera each
- * frame and polls input. Confirming runs the stored callback and then Hide, which unpauses only if
- * the game was unpaused when the menu opened.
+ * frame and polls input. Confirming runs the stored callback and then Hide, unless the callback
+ * opened another menu, which then stays up. Menus may also replace one another without a Hide in
+ * between. Hide unpauses only if the game was found unpaused when one of the menus shown since the
+ * previous Hide opened.
  */
 using System;
 using Rewired;
@@ -35,10 +37,20 @@
 	/// Each of the three wobbling texts has its own DoubleSine, so they drift independently.
 	/// </summary>
 	DoubleSine dsine, dsine2, dsine3;
+	/// <summary>
+	/// Set when a menu opens over a running game and cleared by Hide, so a menu that replaces
+	/// another does not mistake that menu's pause for one the game already had.
+	/// </summary>
 	bool needToUnpause;
 	/// <summary>
+	/// Goes up by one each time a menu opens. CheckInputs compares it before and after a confirm
+	/// to tell whether the callback opened a further menu.
+	/// </summary>
+	int displayCount;
+	/// <summary>
 	/// Holds the last stick direction of players 0 to 4, so a move registers only when the
-	/// horizontal axis first crosses the dead zone.
+	/// horizontal axis first crosses the dead zone. It is also refreshed during the input delay
+	/// of a prompt, so a stick held since before the prompt opened does not count as a move.
 	/// </summary>
 	Vector2[] inputdir;
 	/// <summary>
@@ -79,6 +91,17 @@
 		dsine3.Update(Time.unscaledDeltaTime);
 		// The pause is set again on every frame the menu is shown.
 		God.SetPaused(true);
+
+		// Input comes before the layout, so a menu opened by a callback is placed and styled on
+		// this same frame instead of keeping the look of the menu it follows.
+		// A splash given a callback is dismissed by select like a confirmation.
+		bool takesInput = menuType == MenuType.confirmation
+			|| menuType == MenuType.prompt
+			|| (menuType == MenuType.splashOverlay && confirmCallback != null);
+		if(takesInput) CheckInputs();
+		// Confirming may just have hidden the menu.
+		if(menuType == MenuType.hidden) return;
+
 		Vector2 pos = CameraBrain.POS;
 		float ratio = CameraBrain.OrthoRatio();
 
@@ -98,16 +121,12 @@
 
 			option1.POS = pos + Vector2.down*2*ratio + PosWobble(dsine2, ratio);
 			option1.SetColor(ColorScheme.BULLET_PURE);
-
-			CheckInputs();
 		}
 		if(menuType == MenuType.prompt){
 			information.POS = pos + Vector2.up*2*ratio + PosWobble(dsine, ratio);
 			information_shadow.POS = pos + Vector2.up*2*ratio + shadowoffset;
 			option1.POS = pos + (Vector2.down * 2f + Vector2.left * 2f) * ratio + PosWobble(dsine2, ratio);
 			option2.POS = pos + (Vector2.down * 2f + Vector2.right * 2f) * ratio + PosWobble(dsine3, ratio);
-
-			CheckInputs();
 
 			bool opt1selected = selection == 0;
 			option1.SetColor(opt1selected ? ColorScheme.BULLET_PURE : ColorScheme.ENEMYBULLET_PURE);
@@ -116,10 +135,6 @@
 			option1.SetFontsize(opt1selected ? defaultOptionTextSize : defaultOptionTextSize * 0.75f);
 			option2.SetFontsize(opt1selected ? defaultOptionTextSize * 0.75f : defaultOptionTextSize);
 		}
-		// A splash given a callback is dismissed by select like a confirmation.
-		if(menuType == MenuType.splashOverlay && confirmCallback != null){
-			CheckInputs();
-		}
 	}
 
 	Vector2 PosWobble(DoubleSine dsine, float ratio){
@@ -136,12 +151,23 @@
 			SFXBrain.Play("ui/pauseSelect", this);
 			if(promptCallback!=null) promptCallback.Invoke(yes);
 		}
-		Hide();
+	}
+
+	/// <summary>
+	/// Stores where every player's stick points now, without moving the selection.
+	/// </summary>
+	void RememberSticks(){
+		for(int x=0; x<inputdir.Length; x++){
+			inputdir[x] = ReInput.players.GetPlayer(x).GetAxis2D("hori", "vert");
+		}
 	}
 
 	void CheckInputs(){
 		if(inputDelay>0){
 			inputDelay -= Time.unscaledDeltaTime;
+			// A stick already held while the prompt opens has to be released and pushed again
+			// before it moves the selection.
+			if(menuType == MenuType.prompt) RememberSticks();
 			return;
 		}
 		// Any of players 0 to 4 can move the selection or confirm.
@@ -170,7 +196,14 @@
 			}
 			
 			if(xPlayer.GetButtonDown(selectButton)){
+				int answeredDisplay = displayCount;
 				PressedConfirm();
+				// A callback that opened another menu has already replaced this one, and hiding
+				// now would close the new menu before anyone has seen it.
+				if(displayCount == answeredDisplay) Hide();
+				// The remaining players are skipped, so a second press on this frame cannot
+				// answer the new menu ahead of its input delay.
+				return;
 			}
 		}
 		
@@ -191,18 +224,26 @@
 		GameSettings.IN_CONFIRMATION_MENU = true;
 		if(menuType != MenuType.splashOverlay)
 			SFXBrain.Play("ui/pauseEnter", inst);
-		// Records whether GameSettings.PAUSED was false at opening, so Hide lifts the pause only
-		// in that case.
-		needToUnpause = !GameSettings.PAUSED;
+		displayCount++;
+		// A prompt leaves its unchosen option small, and a confirmation reuses option1 without
+		// setting a size of its own.
+		option1.SetFontsize(defaultOptionTextSize);
+		option2.SetFontsize(defaultOptionTextSize);
+		// Only ever switched on here. When this menu replaces another, GameSettings.PAUSED is
+		// normally true because of that menu, which says nothing about the game before it. Hide
+		// lifts the pause only if this is set.
+		if(!GameSettings.PAUSED) needToUnpause = true;
 	}
 
 	/// <summary>
 	/// Needs inst to be set by Start. It also clears all four texts, so the next menu starts blank.
+	/// Called while nothing is shown, it leaves the pause state alone.
 	/// </summary>
 	public static void Hide(){
 		inst.menuType = MenuType.hidden;
 		GameSettings.IN_CONFIRMATION_MENU = false;
 		if(inst.needToUnpause){
+			inst.needToUnpause = false;
 			God.SetPaused(false);
 		}
 		ClearMessages();
